The login failed page shows a friendly message and tells the user to contact support, but gives them nothing to quote when they do. The numeric failure code is in the URL and is never shown. There is also no indication of when the failure happened. Support therefore cannot easily tell which failure a user means, or find it in the server logs. The page should show a short reference line under the message. It should carry the error code when one was supplied and the UTC time the page was shown, so users can pass both on.

The page reads the `errorCode` query parameter in `OnInitializedAsync` and stores it in `ErrorCode`. It then renders only `ErrorMessage`, which casts the code to `AuthenticationFailureCode?` and asks for a friendly text. Under that comes a fixed hint telling the user to contact support. The raw code is used for nothing else. Once the message has been turned into prose, the number behind it is lost. When the code is absent, the bold element renders empty and the user sees only the support hint, with nothing to tie the visit to an event.

The server side sends users here through a helper that takes an `AuthenticationFailureCode`, so the code in the URL is meaningful. Support can act on it directly. A timestamp is the other thing support usually needs to find a sign-in attempt in logs. The component already injects a `TimeProvider` that nothing in it uses yet, so that is the natural source for the time. It also keeps the value testable with a fake clock, where `DateTimeOffset.UtcNow` would not be.

I capture the time once, in `OnInitializedAsync`, into a new read-only-from-outside `OccurredAt` property. If the reference text read the clock each time it was evaluated, every re-render would show a different time, and the value the user copies might not match what they first saw. I put the capture right after the base call, next to where `ErrorCode` is filled, so both values are set before the first render.

The reference text lives in its own computed property, `ErrorReference`, beside `ErrorMessage`, so the render tree stays declarative. It returns null until `OccurredAt` has been set. When `ErrorCode` has a value, it reads "Error code {code} at {time}". Otherwise it reads "Error at {time}". I use the code's integer value rather than the enum name on purpose. Undefined integers can still be cast to the enum, and for support the number is unambiguous. For the time I format the `DateTimeOffset` with the "u" standard format. That format converts to UTC and is the same in every culture, which avoids a new globalization import and keeps the output stable. An alternative would be to fold the code into the friendly message itself. That would change a text other places may rely on, and it mixes two concerns, so I keep it separate.

In the render tree, the reference sits between the bold message and the support hint, as a small `MudText` wrapped in a conditional so nothing is emitted while it is null. The file's comment requires fixed, unique sequence numbers. The existing frames run up to 56, so I use 57 to 60 and leave the listed gaps such as 37 and 42 alone; the comment stays accurate. The text goes in through `AddContent`, not `AddMarkupContent`, so it is HTML-encoded like the message. The lambda captures the local `reference` from the pattern match, so the child content uses exactly the value that was tested.

For example, suppose the URL ends in `?errorCode=3` and the clock reports 2024-05-01 12:34:56 UTC. Today the page shows the friendly text for code 3 and the support hint, and nothing else. With the change, a line reading "Error code 3 at 2024-05-01 12:34:56Z" appears between them. With no `errorCode` parameter, the page today shows an empty bold line and the hint. It will now also show "Error at 2024-05-01 12:34:56Z", so even an unexplained failure gets a reference.

Everything else stays as it is. `ErrorCode` keeps its type and parsing, `ErrorMessage` is unchanged, and the Go Back button still points at the logout endpoint. The route and the `PageRoutes.LoginFailed` constant are untouched, so callers that redirect here keep working.

A test should render the component with a fake `TimeProvider` and a `NavigationManager` URI containing `errorCode=3`. It should assert that the reference line shows the code and the "u" formatted time. It should also cover the no-parameter case, where the line reads "Error at …". A further check is that re-rendering does not change the shown time.

@@ -20,9 +20,18 @@
     /// </summary>
     public int? ErrorCode { get; set; }
 
+    /// <summary>
+    /// The moment the page was initialized, read once from the injected <see cref="TimeProvider"/>
+    /// so that re-renders keep showing the same time. Shown with the error code as a support reference.
+    /// </summary>
+    public DateTimeOffset? OccurredAt { get; private set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+
+        // Captured once so the reference the user quotes matches what they first saw.
+        OccurredAt = TimeProvider.GetUtcNow();
 
         // The error code comes only from the errorCode query parameter of the current URL.
         // ErrorCode stays null when that key is absent.
@@ -39,6 +48,25 @@
     /// define.
     /// </summary>
     string ErrorMessage => ((AuthenticationFailureCode?)ErrorCode)?.ToFriendlyErrorMessage();
+
+    /// <summary>
+    /// A short line the user can pass on to support. It carries the raw numeric code when one was
+    /// given and always the UTC time the page was shown. It is null until initialization has run.
+    /// </summary>
+    string? ErrorReference
+    {
+        get
+        {
+            if (OccurredAt is not { } occurredAt)
+                return null;
+
+            // The "u" format converts to UTC and is the same in every culture.
+            var time = occurredAt.ToString("u");
+            return ErrorCode is { } code
+                ? $"Error code {code} at {time}"
+                : $"Error at {time}";
+        }
+    }
 
     /// <summary>
     /// This render tree is written by hand. Sequence numbers must stay fixed literals that are
@@ -102,6 +130,18 @@
                         }));
                         paper.CloseComponent();
 
+                        if (ErrorReference is { } reference)
+                        {
+                            paper.OpenComponent<MudText>(57);
+                            paper.AddComponentParameter(58, nameof(MudText.Class), "small mb-2");
+                            paper.AddAttribute(59, nameof(MudText.ChildContent), (RenderFragment)(referenceText =>
+                            {
+                                // Added as text content so the reference is HTML-encoded.
+                                referenceText.AddContent(60, reference);
+                            }));
+                            paper.CloseComponent();
+                        }
+
                         paper.OpenComponent<MudText>(38);
                         paper.AddComponentParameter(39, nameof(MudText.Class), "small");
                         paper.AddAttribute(40, nameof(MudText.ChildContent), (RenderFragment)(hint =>
